When a read of a SIM slot finishes, the code that started it cannot tell what happened unless a message turns up in the list. An empty slot, a reply that cannot be used and a failing command all look the same from outside: nothing is added and nobody is told. Let callers ask the read agent how its read stands, with those cases kept apart from a stored message and from a read still under way, and let them be told when that answer changes. What is stored, logged, retried and notified today must stay as it is.

The agent has one visible result today, which is a message added to myListData followed by Notify(true). Every other ending is silent to the caller. In MessageParser a good result with a ResponseCount other than 3 skips CreateMessage and returns AgentAction.Next. In CreateMessage an empty header or an empty PDU line falls past the whole body. A header with the wrong number of fields writes an error to the log and returns. None of these leaves anything behind on the agent object.

That matters because these endings call for different responses. An empty slot is a normal answer, and the caller can simply move on. A malformed reply suggests something is wrong with the exchange and may deserve another read. A failing command may still be waiting for its retry. The only thing the agent exposes about its work is SimIndex, which says which slot was asked for and nothing about how it went. Code that constructs the agent and calls Start() therefore has to infer the result from the absence of a list entry.

I want the agent to hold a small state that answers the question directly. ReadOutcome has five values: Pending, Stored, EmptySlot, BadReply and Failed. A plain success flag would be shorter, but it would merge the empty slot with the malformed reply, and that is the very distinction missing now. Pending comes first in the enum, so a freshly constructed agent reports it by default and the constructor needs no extra work.

A property alone would leave the caller polling, since the existing Notify only runs when a message is stored. I considered calling myListData.Notify for the other endings too, because that channel is already there. But its listeners would then be woken with no new message in the list, and that changes what they get today. A separate OutcomeChanged event on the agent costs nothing to anyone who does not subscribe and leaves the list's notifications exactly as they are.

The classification follows the branches that already exist. With an Ok result and a count below 3, there is no room for a header, a PDU line and whatever closes the reply, so I treat it as an empty slot. A count above 3 means the reply has a shape this parser does not handle, so it becomes BadReply. The one ambiguity is a header whose PDU line got lost, which would also have a low count and be reported as EmptySlot. The count alone cannot separate the two, and I accept that.

Take a ResponseCount of 2 with an Ok result. Under the present lines the test against 3 fails, CreateMessage is not called, the method returns Next, and the agent looks just as it did before. Under the new lines it still returns Next and still stores nothing, but Outcome goes from Pending to EmptySlot and OutcomeChanged fires once. With a count of 4 the present behaviour is the same silence, while the new Outcome is BadReply.

Now take a count of 3 where the header has content but the PDU line is an empty string. At present the combined condition in CreateMessage is false and the method ends without a trace. I split that condition into its two parts, so this input ends as EmptySlot, while a header that yields no parameters ends as BadReply. The header is still examined first, as the present condition does, so when both are empty the result is BadReply. The existing body becomes the final else branch and runs for exactly the inputs it runs for now.

For a message that is read properly, order matters. I set Stored after AddPdu and before Notify(true). A subscriber to OutcomeChanged then finds the message already in the list, and a listener woken by the list sees Stored rather than a stale Pending. The cost is that a subscriber that throws would prevent the list notification, but that can only happen once somebody subscribes. If building the PduMessage itself throws, Stored is never reached, so the agent does not claim a success it did not have.

Failures need a careful definition, because both parsers answer them with AgentAction.Retry. How many retries follow is decided outside these handlers, so Failed cannot promise to be final. I record it on each failing reply, and a later reply to the message read replaces it. If only the CMGF command fails and then succeeds, Failed stands until the CMGR reply arrives, and the comment on the value says so. Some modems probably answer an empty slot with an error rather than Ok, and that case will also show as Failed.

Start needs one addition. An agent started a second time would otherwise carry the previous result until the new reply came in, and a caller could mistake it for the current one. I reset to Pending right after ClearCmds and before the new commands are queued. On a first Start this changes nothing, and since the value is the same, no event is raised.

All assignments go through one private SetOutcome, which returns early when the value is unchanged. Repeated failures during retries therefore raise a single event instead of one per attempt. When a reply changes the outcome, the event runs on whatever thread handles that reply, which is probably not the user interface thread, so its comment warns subscribers about that. The event carries no payload, because the sender already offers both SimIndex and Outcome. Constructing the agent and calling Start() work as before for existing code.

A test should feed replies to the agent and check Outcome for an Ok result with counts of 2, 3 and 4, for an empty PDU line, for a header with the wrong number of fields, and for a failing result on each command. It should confirm that only the stored case adds to the list and notifies it. It should also check that two failures in a row raise one event, that a good reply after a failure ends in Stored, and that a second Start returns the value to Pending.

@@ -26,6 +26,37 @@
             get { return myIndex; }
         }
 
+        /// <summary>How the read of the slot stands</summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>No reply has settled the read since the agent was started</summary>
+            Pending,
+
+            /// <summary>A message was read and added to the list</summary>
+            Stored,
+
+            /// <summary>The read succeeded but the slot holds no message</summary>
+            EmptySlot,
+
+            /// <summary>The read succeeded but the reply could not be used</summary>
+            BadReply,
+
+            /// <summary>A command failed. A later CMGR reply after a retry replaces this</summary>
+            Failed
+        }
+
+        /// <summary>Outcome of the current read</summary>
+        private ReadOutcome myOutcome = ReadOutcome.Pending;
+
+        /// <summary>How the read of the slot stands</summary>
+        internal ReadOutcome Outcome
+        {
+            get { return myOutcome; }
+        }
+
+        /// <summary>Raised when Outcome changes, on the thread that handles the reply</summary>
+        internal event EventHandler OutcomeChanged;
+
         /// <summary>Constructor</summary>
         internal AgentReadMessage(DataMessages listData, DataObject newData, int index)
         {
@@ -43,6 +74,8 @@
         {
             Log.Card(InfoString() + " Read SimIndex " + myIndex);
             ClearCmds();
+            // A repeated Start must not show the outcome of the previous read.
+            SetOutcome(ReadOutcome.Pending);
             // PDU mode is selected first, so the CMGR reply carries a hex PDU line rather than
             // text. A failure here returns Retry.
             AddCmd(new CmdAt(this, "AT+CMGF=0", null, 2000, new CmdAtHandler(OkParser)));
@@ -61,6 +94,7 @@
             else
             {
                 Log.Error("AgentReadMessage Failed to get CMGF");
+                SetOutcome(ReadOutcome.Failed);
                 return AgentAction.Retry;
             }
         }
@@ -79,11 +113,21 @@
                     // Extract data into a MessageElement
                     CreateMessage(cmd.ResponseLine(0), cmd.ResponseLine(1));
                 }
+                else if (cmd.ResponseCount < 3)
+                {
+                    // Too short to carry a PDU line, so the slot holds no message.
+                    SetOutcome(ReadOutcome.EmptySlot);
+                }
+                else
+                {
+                    SetOutcome(ReadOutcome.BadReply);
+                }
                 return AgentAction.Next;
             }
             else
             {
                 Log.Error("AgentReadMessage Failed to get CMGR");
+                SetOutcome(ReadOutcome.Failed);
                 return AgentAction.Retry;
             }
         }
@@ -92,8 +136,16 @@
         private void CreateMessage(string info, string pdu)
         {
             String[] parameters = Utilities.ParseLine(info);
-            // An empty header or an empty PDU line adds nothing.
-            if (parameters.Length > 0 && pdu.Length > 0)
+            // An empty header or an empty PDU line adds nothing, only the outcome is recorded.
+            if (parameters.Length == 0)
+            {
+                SetOutcome(ReadOutcome.BadReply);
+            }
+            else if (pdu.Length == 0)
+            {
+                SetOutcome(ReadOutcome.EmptySlot);
+            }
+            else
             {
                 int iStat = 0;
                 int iLength = 0;
@@ -110,6 +162,7 @@
                 else
                 {
                     Log.Error("CMGR ERROR wrong number of responses" + Convert.ToString(parameters.Length));
+                    SetOutcome(ReadOutcome.BadReply);
                     return;
                 }
 
@@ -122,7 +175,26 @@
                 Log.Card(String.Format("Read Msg Text {0}", singlePdu.Text));
                 // Add it to the list
                 myListData.AddPdu(singlePdu);
+                // Set before Notify, so that listeners of the list already see Stored.
+                SetOutcome(ReadOutcome.Stored);
                 myListData.Notify(true);
+            }
+        }
+
+        /// <summary>Record the outcome and raise OutcomeChanged if it differs</summary>
+        private void SetOutcome(ReadOutcome outcome)
+        {
+            // Repeated failures during retries are reported once.
+            if (myOutcome == outcome)
+            {
+                return;
+            }
+
+            myOutcome = outcome;
+            EventHandler handler = OutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
